A multiplier read that fails part way does damage today. readVolumeMultipliers empties the list before the database has been asked anything, then adds rows as they arrive, so a failure leaves an empty list or a fragment that looks complete, and any unsaved changes are gone.

A failed read should never leave a partial result. If the list already came from the same procedure, scenario and case, keep it untouched; otherwise leave it empty. ReadVolumeMultipliers should add all fetched rows or none. Each row should start blank, inheriting nothing from the previous one. Exceptions must still reach the caller.

The trouble starts with the order of work in readVolumeMultipliers. It calls NewVolumeMultiList first, which clears the existing instance, then sets up the command, and only then runs the query. By the time anything can go wrong with the connection, the procedure or the rows, the entries that were there are already gone.

The second half of the problem is in readRows. It hands each row to multiplierList.AddFromRead inside the same loop that calls phdAdo.Read, so the list grows while the result set is still being consumed. If the reader fails on a later row, or FillWorkStruc cannot map one, the rows before it stay in the list. The exception tells the immediate caller, but nothing about the list itself says that it is incomplete.

Take a list holding 12 entries for scenario 3 and case 7, and a refresh of the same selection that delivers 5 rows and then throws. Under the present lines the 12 entries are cleared, 5 are added, and the caller is left with a list of 5 that looks like an ordinary result. With the rows collected first, the throw happens before the list is touched, and the 12 entries are still there, including any changes made to them since they were loaded.

So the core of the change is to separate fetching from storing. I want one step that drains the reader into a plain List and a second step that moves those rows into multiplierList once the last one has arrived. The file already imports System.Collections.Generic, so this needs nothing new. The cost is that the rows are briefly held twice, which I accept for multipliers belonging to a single scenario and case.

A simpler idea is to read into a second phdBaseListCl and swap the field at the end. I reject it because NewVolumeMultiList deliberately keeps the instance so that references handed out earlier see the emptied list. A swap would leave those holders looking at stale entries after every successful read. Clearing in place and then adding the collected rows keeps that promise.

Keeping the old entries after any failure would be wrong, though. Suppose the same 12 entries belong to scenario 3, the user moves to scenario 4, and that read fails. Today the list ends up empty or partial; keeping 12 entries from scenario 3 would be worse, because they are plausible numbers for the wrong scenario. The old entries are worth keeping only when they answer the same question as the read that failed.

That means the class has to remember where its entries came from. After a complete replacement I record the procedure name, the scenario, the case and the list instance that was filled. On failure, readVolumeMultipliers compares these with the current request. If all match, the list stays as it is; if any differs, the list is emptied. In the scenario 4 example the result is therefore 0 entries, whatever number of rows arrived before the error.

The list instance is part of the record because multiplierList is a public field and anyone can assign another list to it. Comparing references catches that without having to intercept the assignment: a list the class did not fill itself is never mistaken for one it did. A null reference serves as the mark for an unknown origin, which also covers the very first read. In that case the failure path still creates an empty list, so callers do not suddenly meet null where they find an empty instance today.

NewVolumeMultiList is the right place to forget the origin, since from that moment the old entries no longer exist. It also closes a small gap: if AddFromRead itself throws while the collected rows are being stored, the list has been cleared and partly refilled, but the origin is not recorded again until the last row is in. The failure path then finds no match and empties the list, so a fragment does not survive there either.

ReadVolumeMultipliers has a different contract. Its comment says it is for a list produced before the call, so it appends and must go on appending. It gets the same collect-first behaviour: a fetch that fails leaves the prepared entries alone, and a fetch that succeeds adds every row. After such an append the entries no longer come from one known read, so the recorded origin is dropped, and a later failed readVolumeMultipliers empties that list instead of keeping a mixture.

Both entry points need the same connection handling, ordinals and exception wrapping, and differ only in what happens to the rows. I put the shared body in one private method that takes the row-handling step as an Action. The alternative is a boolean parameter, but readRows already has the shape of one of the two steps, and passing it directly keeps that protected method in use with its present meaning. The load step still runs right after PrimeOrdinals and within the same try, so a failure there takes the same path as now.

One detail of the loop has to change. Today a single work instance is refilled for every row, which is fine when AddFromRead takes the row immediately. Once rows are held until the end, sharing an instance could make every held entry show the last row's values if caseVolumeMultiStruc is a reference type. A fresh instance per row is safe either way. It has one visible effect: a member that FillWorkStruc leaves unset for some row now has its initial value, not the value of the row before. That is probably what every reader of the list expects already.

caseMultiplier and volumeMultiplier both override setupRead and call the base version, so the recorded scenario and case match what the base sends. Whether either of them adds a further parameter that varies between reads still has to be checked; if one does, that value would belong in the comparison too. Their FillWorkStruc and PrimeOrdinals overrides keep the same signatures and are called in the same order. In readVolumeMultipliers, setupRead now runs before the list is cleared, so an error there is covered by the same rule, and it is rethrown as it is.

Tests can use a small subclass over a fake IPhdAdo whose Read throws after a chosen number of rows. They should pin down that a failed refresh of the same selection keeps all entries and the same list instance, that a failure after changing the scenario, the case or the procedure name leaves an empty list, and that a first read that fails leaves an empty list and not null. For ReadVolumeMultipliers, a prepared list of 2 entries should still hold 2 after a failure and 5 after a successful read of 3 rows. A successful refresh should replace the entries within the existing instance, and the exception should reach the caller in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Shares the reading and writing of scenario multipliers between subclasses that supply the column
  * mapping. A read sets up a stored procedure with the current user's scenario and case, executes
- * it, asks the subclass for ordinals, and fills multiplierList one row at a time through
- * FillWorkStruc. A write turns the entries into a DataTable, built by BuildTable and filled by
+ * it, asks the subclass for ordinals, and collects the rows one at a time through FillWorkStruc.
+ * They go into multiplierList only after the last one has arrived, so a failed read leaves no
+ * partial result. A write turns the entries into a DataTable, built by BuildTable and filled by
  * FillTable, and sends it as one table-valued parameter. The connection is opened and closed only
  * when it was not already open, and a write runs inside a transaction only in that case.
  */
@@ -28,6 +29,16 @@
         public phdBaseListCl<caseVolumeMultiStruc> multiplierList;
         protected CurrentUserClass currentUser;
 
+        /// <summary>
+        /// The list instance filled by the last complete readVolumeMultipliers call, and the
+        /// procedure, scenario and case it was read for. loadedList is null when the origin of the
+        /// entries is not known.
+        /// </summary>
+        private phdBaseListCl<caseVolumeMultiStruc> loadedList;
+        private string loadedSpName;
+        private int loadedScenarioId;
+        private int loadedCaseId;
+
         protected MultiplierBase(IPhdAdo ado)
         {
             phdAdo = ado;
@@ -105,16 +116,52 @@
         }
 
         /// <summary>
-        /// One work instance is refilled for every row and passed to AddFromRead. multiplierList
-        /// must exist before this runs.
+        /// Appends the rows of the open reader to multiplierList, which must exist before this
+        /// runs. Nothing is added until every row has been fetched.
         /// </summary>
         protected void readRows()
         {
-            caseVolumeMultiStruc work = new caseVolumeMultiStruc();
+            List<caseVolumeMultiStruc> rows = StageRows();
+            // From here on the entries do not come from a single known read.
+            loadedList = null;
+            AddStagedRows(rows);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the rows of the open reader and records their origin.
+        /// </summary>
+        private void ReplaceRows(string spName)
+        {
+            List<caseVolumeMultiStruc> rows = StageRows();
+            NewVolumeMultiList();
+            AddStagedRows(rows);
+            loadedSpName = spName;
+            loadedScenarioId = currentUser.ScenarioId;
+            loadedCaseId = currentUser.CurrentCaseId;
+            loadedList = multiplierList;
+        }
+
+        /// <summary>
+        /// Every row gets its own work instance, because the rows are held until the last one has
+        /// been fetched.
+        /// </summary>
+        private List<caseVolumeMultiStruc> StageRows()
+        {
+            List<caseVolumeMultiStruc> rows = new List<caseVolumeMultiStruc>();
             while (phdAdo.Read())
             {
+                caseVolumeMultiStruc work = new caseVolumeMultiStruc();
                 FillWorkStruc(ref work);
-                multiplierList.AddFromRead(work);
+                rows.Add(work);
+            }
+            return rows;
+        }
+
+        private void AddStagedRows(List<caseVolumeMultiStruc> rows)
+        {
+            foreach (caseVolumeMultiStruc row in rows)
+            {
+                multiplierList.AddFromRead(row);
             }
         }
 
@@ -122,15 +169,35 @@
         /// <param name="spName">SQL Server stored procedure name</param>
         public virtual void readVolumeMultipliers(string spName)
         {
-            // Order matters: the list is reset, then the command and parameters are set, then the
-            // query runs.
-            NewVolumeMultiList();
-            setupRead(spName);
-            ReadVolumeMultipliers();
-        }
-
-        // Use this when the list is produced prior to this call
+            try
+            {
+                // The list is reset by ReplaceRows, after all rows have been fetched.
+                setupRead(spName);
+                RunRead(() => ReplaceRows(spName));
+            }
+
+            catch
+            {
+                // Entries from an earlier read stay only if they answer the same request;
+                // anything else would pass for the current scenario and case.
+                if (!HoldsEntriesFrom(spName))
+                {
+                    NewVolumeMultiList();
+                }
+                throw;
+            }
+        }
+
+        // Use this when the list is produced prior to this call; the rows are appended to it
         public void ReadVolumeMultipliers()
+        {
+            RunRead(readRows);
+        }
+
+        /// <summary>
+        /// Runs the command set on phdAdo and lets loadRows take the rows from the open reader.
+        /// </summary>
+        private void RunRead(Action loadRows)
         {
             bool close = false;
             try
@@ -145,7 +212,7 @@
                 // Ordinals are primed after the reader opens, because they come from its result
                 // set.
                 PrimeOrdinals();
-                readRows();
+                loadRows();
             }
 
             catch (Exception ex)
@@ -290,11 +357,25 @@
         }
 
         /// <summary>
+        /// True when the current list was filled by a complete read of the same procedure for the
+        /// scenario and case that are selected now.
+        /// </summary>
+        private bool HoldsEntriesFrom(string spName)
+        {
+            return (loadedList != null)
+                && ReferenceEquals(loadedList, multiplierList)
+                && (loadedSpName == spName)
+                && (loadedScenarioId == currentUser.ScenarioId)
+                && (loadedCaseId == currentUser.CurrentCaseId);
+        }
+
+        /// <summary>
         /// Keeps an existing instance and clears it, so references handed out earlier see the
-        /// emptied list.
+        /// emptied list. The recorded origin of the entries is forgotten.
         /// </summary>
         protected void NewVolumeMultiList()
         {
+            loadedList = null;
             if (multiplierList == null)
             {
                 multiplierList = new phdBaseListCl<caseVolumeMultiStruc>();
